The unknown-type report test reads the list of messages the fake server has received without taking its lock, right after cancelling it. Cancelling only signals the server thread and does not wait for it to stop, so that thread can still be writing the list while the checks enumerate and index it. The test should read the received messages safely and keep every assertion it has today.

The test starts a fake server with `Run.server(stop, ...)` and gets back the `sent` list that the server fills from its own thread. The wait already respects this: the `Run.until` lambda wraps `sent.Any(...)` in `lock (sent)`, which suggests the server side probably adds under that same lock. The checks at the end drop the lock. After `Run.frames(5)` and `stop.Cancel()`, the test calls `sent.TakeWhile(...).ToList()`, indexes `sent[pieces.Count]` and runs `Assert.Single(sent, ...)` straight on the shared list. `CancellationTokenSource.Cancel` only sets the token and returns. Nothing joins the server thread, so it can still be in the middle of adding a message.

The harm shows up as flaky failures, not wrong answers. Suppose the fifth frame flushes a last piece and the server thread appends it while `TakeWhile` is enumerating. `List<T>`'s enumerator then throws `InvalidOperationException` because the collection was modified. The test fails for a reason unrelated to the error report. Without that collision, the three reads can also see different lengths: `pieces` is computed from one state of the list, and `sent[pieces.Count]` and the `Single` count run against a later one.

I will copy the list once, under `lock (sent)`, right after cancelling, and run every following check on that copy. One copy is better than wrapping each assertion in its own lock, because all three checks then describe the same moment. Otherwise the pieces, the finish marker at index `pieces.Count` and the single-finish count could each see a different number of messages. I considered waiting for the server thread to exit. That would need something from `Run` beyond what the file calls today, and a snapshot gives the same safety with what is already here.

The assertions do not change. Say the server recorded three appends and one finish when the copy is taken. `pieces` has three entries, the copy's element at index 3 must equal the single finish byte, exactly one finish must appear, and the pieces' payloads after their two header bytes must join to `whole`. Those are the same four conditions as today. If a straggling message arrives after the copy, it is outside the checks rather than changing the list under them. The "reported once" claim is still enforced by `Assert.Single` over the copy: a second report that arrived before the copy would add a second finish marker and fail it.

Nothing outside this test needs to change. `System.Linq` is already imported for `ToList`, and the copy keeps `List<byte[]>`, so the lambdas passed to `TakeWhile`, `Assert.Single`, `Assert.All` and `SelectMany` work as before. I will add a short comment saying why the copy is taken under the lock, so the copy is not later removed as redundant.

@@ -150,9 +150,15 @@
         Run.frames(5);
         stop.Cancel();
 
-        var pieces = sent.TakeWhile(m => m[0] == Networking.s_packetAppend).ToList();
-        Assert.Equal(new[] { Networking.s_packetFinish }, sent[pieces.Count]);
-        Assert.Single(sent, m => m[0] == Networking.s_packetFinish);
+        // Cancel only signals the server thread and does not wait for it, so it may still be
+        // adding messages. Every check below reads one copy taken under the same lock the wait
+        // above uses, so they all see the same messages and none enumerates a list being changed.
+        List<byte[]> messages;
+        lock (sent)
+            messages = sent.ToList();
+        var pieces = messages.TakeWhile(m => m[0] == Networking.s_packetAppend).ToList();
+        Assert.Equal(new[] { Networking.s_packetFinish }, messages[pieces.Count]);
+        Assert.Single(messages, m => m[0] == Networking.s_packetFinish);
         // Each append piece is the marker byte, a length byte, then that many bytes, and all but
         // the last carry exactly 100.
         Assert.All(pieces, m => Assert.Equal(m[1] + 2, m.Length));
